When a role-to-domain row is updated, the way its parameters are matched to the stored procedure's arguments depends on the ids in the row. The check behind this compares the original domain with the current role, so some updates silently fall back to matching by position and then work only if the procedure declares its arguments in the same order. Updates should always match by name, as inserts and deletes already do, whatever ids the row holds. All three writes should follow one rule so they cannot drift apart again. Callers should notice no other difference.

The update sends four Raw parameters of size 16: the original role and domain, which find the stored pair, and the current role and domain, which replace it. Whether ODP.NET matches them to the procedure's arguments by name or by position is decided at run time. A local called bindingChanged starts as false, two comparisons may set it to true, and BindByName is switched on only if it ended up true. The insert and the delete have no such condition and set BindByName to true every time.

The comparisons do not test what they appear to test. One variable, newValue, holds first the original rRole and then the original rInDomain. By the time the code reaches newValue != dr.rRole, the original role has been overwritten, so the line compares the original domain with the current role. The second comparison, against dr.rInDomain, does use matching columns. The original role is never compared with anything.

A row whose original pair is role A and domain B, and whose current pair is role B and domain B, shows the damage. newValue ends as B, B differs from neither the current role nor the current domain, and bindingChanged stays false. The role went from A to B, yet the code behaves as if nothing changed and the command binds by position. With the new lines the same row sends A, B, B, B under p_Old_rRole, p_Old_rInDomain, p_New_rRole and p_New_rInDomain, and they are matched by those names.

The opposite mistake is far more common and hides the first. For a row that is A and B both before and after, newValue is B, B differs from the current role A, and the flag becomes true although neither key moved. So nearly every update binds by name by accident, and only rows where the current role and both domain values coincide take the other path. With Guid keys that is rare, but a path that rare is also one that nobody is likely to exercise before it matters.

Binding by position is not wrong in itself. It works as long as the procedure declares its arguments in the order old role, old domain, new role, new domain, which the present comment spells out as a requirement. I have not checked the declaration of Security_SPXBMUpdR_Role_inDomain, so I cannot say that the positional path fails today. What I can say is that all four values have the same type and size, so a different order would probably raise no type error and would simply put ids in the wrong arguments.

The narrow repair would be to keep the two originals apart and compare each with its own current value. I reject it because the flag would then be accurate and still answer the wrong question. An unchanged pair would start to bind by position, which is a larger group of rows than the one that does so now. Whether a key changed has no bearing on how parameters should be matched, so the comparisons and the flag should go altogether.

Setting BindByName unconditionally inside the update would be enough for the symptom. The reason the update could differ at all, though, is that each of the three methods repeats the same closing steps: open the connection if it is not open, choose the binding, run the command, dispose it. I prefer to put those steps into one private method, ExecuteByName, and have the insert, the update and the delete all end with a call to it. The binding rule then stands in one place, and a method that only adds parameters has no opportunity to choose another.

The closing steps keep their present order inside that method. The connection is opened only when its state is not Open, it is not closed afterwards, and Dispose follows ExecuteNonQuery directly, so it is still skipped if the call throws. That last point deserves its own look, but it is unrelated to binding and I leave it as it is. For the insert and the delete the sequence is therefore the same as now, with BindByName true as before.

In the update I give the two original values their own locals, oldRole and oldInDomain, instead of passing them through one reused variable. Both are still read with DataRowVersion.Original and cast to System.Guid, so a row with no original version still throws at that point, before anything is sent. The parameter names, types, sizes and the order in which they are added also stay the same, which means that even the positional layout is preserved on the way in, although it no longer matters.

The method signatures do not move. SecurityOracleDF calls the insert and the update with a row, a connection and a transaction, and the delete with a principal name as well, and those calls keep compiling and behave as they do now, apart from the rare update that used to bind by position. For that one to work, the procedure's argument names must be the ones passed here, and since ordinary updates already bind by those names, that is very likely settled.

Some comments have to follow. The warning about argument order in the update becomes false, and the explanation of BindByName in the insert belongs beside the setting in the shared method. The description at the top should say where opening, binding, running and disposing now happen, and the summary of the update should state that the two pairs are told apart by name even when some of the ids are equal.

A test should pin down the coinciding ids, because that is the only case whose binding changes. Against a test procedure with the same four argument names declared in a different order, a row going from A and B to B and B should arrive with A as the old role and B in the other three arguments. A row left at A and B, and one moved from domain B to domain C, should arrive correctly too. One insert and one delete through the same kind of reordered procedure would confirm that the shared ending still matches their two parameters by name.

@@ -2,9 +2,9 @@
  * Writes rows of the DSSecurity.RRole_inDomain table to Oracle through stored procedures, with one
  * static method each for insert, update and delete. Each method checks its connection and row
  * arguments and builds a stored-procedure command on the caller's connection and transaction. It
- * then adds the two key columns as Raw parameters of size 16, opens the connection if it is not
- * open, runs the command and disposes it. The connection is not closed here, so the caller owns it
- * and its transaction.
+ * then adds the two key columns as Raw parameters of size 16. ExecuteByName opens the connection if
+ * it is not open, runs the command with its parameters matched by name and disposes it. The
+ * connection is not closed here, so the caller owns it and its transaction.
  */
 using System;
 using System.Data;
@@ -16,6 +16,23 @@
 {
 	internal class RRole_inDomainDO 
 	{
+		/// <summary>
+		/// Runs a finished command against its stored procedure and disposes it. Parameters are
+		/// always matched to procedure arguments by name, whatever values they hold, so the order
+		/// in which a method adds them does not matter.
+		/// </summary>
+		private static void ExecuteByName(global::Oracle.DataAccess.Client.OracleCommand oraCmd, global::Oracle.DataAccess.Client.OracleConnection conn)
+		{
+			if(conn.State != ConnectionState.Open)
+				conn.Open(); 
+
+			// Unless BindByName is set, ODP.NET matches parameters to procedure arguments by the
+			// order they were added.
+			oraCmd.BindByName = true;
+			oraCmd.ExecuteNonQuery();
+			oraCmd.Dispose();
+		}
+
 		/// <summary>
 		/// Inserts the row's current rRole and rInDomain values as a new pair.
 		/// </summary>
@@ -31,14 +48,7 @@
 			sqlParam = DataObjectUtilityOracle.AddParameter(oraCmd, "p_rRole",global::Oracle.DataAccess.Client.OracleDbType.Raw,16, dr.rRole);
 			sqlParam = DataObjectUtilityOracle.AddParameter(oraCmd, "p_rInDomain",global::Oracle.DataAccess.Client.OracleDbType.Raw,16, dr.rInDomain);
 
-			if(conn.State != ConnectionState.Open)
-				conn.Open(); 
-			// BindByName makes ODP.NET match parameters to procedure arguments by name instead of
-			// by the order they were added.
-			oraCmd.BindByName = true;
-
-			oraCmd.ExecuteNonQuery();
-			oraCmd.Dispose();
+			ExecuteByName(oraCmd, conn);
 		}
 
 		/// <summary>
@@ -51,7 +61,8 @@
 		
 		/// <summary>
 		/// Passes the original key values, to find the stored pair, and the current values, which
-		/// replace it.
+		/// replace it. The two pairs are told apart by parameter name, also when some or all of
+		/// the four values are equal.
 		/// </summary>
 		internal static void Update(DSSecurity.RRole_inDomain dr, global::Oracle.DataAccess.Client.OracleConnection conn, global::Oracle.DataAccess.Client.OracleTransaction tx, bool useOptimisticConcurrencyControl)
 		{
@@ -62,31 +73,17 @@
 			oraCmd.CommandText = "Security_SPXBMUpdR_Role_inDomain";
 			global::Oracle.DataAccess.Client.OracleParameter sqlParam=null;
 
-			bool bindingChanged = false;
-			Guid newValue = System.Guid.Empty;
 			// Reading DataRowVersion.Original throws if the row has no original version, for
 			// example a row added and not yet accepted.
-			newValue = (System.Guid)dr[dr.Table.Columns["rRole"],DataRowVersion.Original];
-			sqlParam = DataObjectUtilityOracle.AddParameter(oraCmd, "p_Old_rRole",global::Oracle.DataAccess.Client.OracleDbType.Raw,16, newValue);
-			newValue = (System.Guid)dr[dr.Table.Columns["rInDomain"],DataRowVersion.Original];
-			sqlParam = DataObjectUtilityOracle.AddParameter(oraCmd, "p_Old_rInDomain",global::Oracle.DataAccess.Client.OracleDbType.Raw,16, newValue);
+			Guid oldRole = (System.Guid)dr[dr.Table.Columns["rRole"],DataRowVersion.Original];
+			Guid oldInDomain = (System.Guid)dr[dr.Table.Columns["rInDomain"],DataRowVersion.Original];
+			sqlParam = DataObjectUtilityOracle.AddParameter(oraCmd, "p_Old_rRole",global::Oracle.DataAccess.Client.OracleDbType.Raw,16, oldRole);
+			sqlParam = DataObjectUtilityOracle.AddParameter(oraCmd, "p_Old_rInDomain",global::Oracle.DataAccess.Client.OracleDbType.Raw,16, oldInDomain);
 
 			sqlParam = DataObjectUtilityOracle.AddParameter(oraCmd, "p_New_rRole",global::Oracle.DataAccess.Client.OracleDbType.Raw,16, dr.rRole);
-			if(newValue != dr.rRole)
-				bindingChanged = true;
 			sqlParam = DataObjectUtilityOracle.AddParameter(oraCmd, "p_New_rInDomain",global::Oracle.DataAccess.Client.OracleDbType.Raw,16, dr.rInDomain);
-			if(newValue != dr.rInDomain)
-				bindingChanged = true;
 
-			if(conn.State != ConnectionState.Open)
-				conn.Open(); 
-
-			// When bindingChanged stays false, parameters bind by position, so the order
-			// Old_rRole, Old_rInDomain, New_rRole, New_rInDomain must match the procedure's
-			// argument list.
-			if(bindingChanged) oraCmd.BindByName = true;
-			oraCmd.ExecuteNonQuery();
-			oraCmd.Dispose();
+			ExecuteByName(oraCmd, conn);
 		}
 
 		/// <summary>
@@ -113,12 +110,7 @@
 			sqlParam = DataObjectUtilityOracle.AddParameter(oraCmd, "p_rRole",global::Oracle.DataAccess.Client.OracleDbType.Raw,16, dr["rRole",DataRowVersion.Original]);
 			sqlParam = DataObjectUtilityOracle.AddParameter(oraCmd, "p_rInDomain",global::Oracle.DataAccess.Client.OracleDbType.Raw,16, dr["rInDomain",DataRowVersion.Original]);
 
-			if(conn.State != ConnectionState.Open)
-				conn.Open(); 
-			oraCmd.BindByName = true;
-
-			oraCmd.ExecuteNonQuery();
-			oraCmd.Dispose();
+			ExecuteByName(oraCmd, conn);
 		}
 	}
 }
